Saving a custom report can leave half a result behind. A dashboard report that names widgets which do not exist is still created, silently short of them. A metrics report sent with a missing widget list, or one with empty entries, is stored or renamed before the request fails. Requests like these should be refused with a plain message saying what is wrong, and nothing should be stored. Updating an unknown report should get an equally plain message. A metrics update should save the new name together with its widgets. Empty widget lists must stay acceptable.

The common thread in the three methods is order. Each one stores the report first and only then looks at the widgets it was asked to put on it. Anything wrong with the widgets therefore comes to light when the report row is already written, and the error answer the caller gets no longer matches what is in the database.

In the dashboard path, the report goes through CreateCustomReport, then SaveCustomReport runs, and only after that does GetCustomDashboardWidgets fetch the rows whose ID is in WidgetIdList. The comment there says it openly: IDs that match no widget are simply absent from the list. Nothing compares what was asked for with what was found, so a stale ID disappears without a word.

Take a WidgetIdList of 4, 7 and 9 where widget 9 has been removed. Today the report is created, widgets 4 and 7 get its ID, and nothing in these steps mentions 9. With the new order the lookup happens first, 9 turns out to be missing, and the caller gets "The report was not created because these widgets do not exist: 9". No report row is written, and widgets 4 and 7 keep the ReportId they had.

I prefer refusing to creating a smaller report with a warning. The person asked for a report with three particular widgets, and a report with two is a different thing that somebody then has to notice and repair. A refusal costs one retry. It does change the outcome for a caller that sends stale IDs and relies on them being skipped, which is why the request has to ask for it explicitly.

A null WidgetIdList gets its own check ahead of the lookup. Today it is handed straight into the Contains filter after the report is stored, where it probably throws. An empty list is a different matter: the lookup finds nothing, nothing is missing, and the report is created without widgets just as it is now. If the same ID appears twice, it is matched twice against the same widget, and a missing one is named only once because of Distinct.

I keep the lookup below the construction of newReport, so a badly formed date still fails first, with the error it gives today. The result is also materialised with ToList before the report is created. That matters because the same list is used afterwards to set ReportId on each widget, and it should be the list that was checked, not a second query with a possibly different answer.

In the metrics creation path there is nothing to look up, since the widgets arrive as new rows. The weak spot is WidgetSettingList itself. If it is null, the ForEach call throws after the report has been saved, and a report without widgets stays behind. A null entry inside the list probably does the same as soon as its ReportId is set. Both can be seen from the request alone, so FindWidgetSettingProblem checks them before CreateCustomReport is called. For a list of three with one empty entry the message ends in "the widget list has empty entries (1 of 3)."

UpdateCustomMetricsReport has the sharpest version of the problem. It calls UpdateCustomReport, which commits by itself, and the comment beside it admits that a failure in the widget steps leaves the rename in place. Suppose report 12 is sent a new name and a null list. Today the new name is stored, then the widget step throws, and the answer says failure although the name has changed. With the new code the answer is "The report was not updated because no widget list was given." and the name is untouched.

Checking the list does not cover a database error while the widgets are being replaced, so the update also stops committing halfway. The rename goes to CustomReportRepository.Update without a save of its own, and the save that already ends the method then carries the name and the widgets together. This relies on that save covering both repositories, which the widget rows already depend on today. Whether BulkCommit is all or nothing is probably the case but still has to be checked.

An unknown reportID is handled badly too, although it stores nothing. GetCustomReport gives null, and setting ReportName on it throws, so the caller receives the details of a null reference. A direct check gives "The report was not updated because no report has the ID 12." for the same situation. It comes before the widget check, because complaining about the widgets of a report that does not exist would only mislead.

I considered undoing the report when a later step fails, by deleting it again. That is more fragile than it looks. The service is registered per web request, so the unit of work probably lives just as long, and after a failed save the rejected widgets are probably still pending in it. A clean-up save would then stumble over the same rows. Checking first needs no clean-up at all. What remains is a genuine database failure between storing a new report and storing its widgets: the widgets need the report's ID, so the creation paths still save twice and that gap stays open.

Both creation paths also call SaveCustomReport directly after CreateCustomReport. Since CreateCustomReport stores the report and answers whether that worked, the extra save is probably redundant, and it is one more step that can fail once the report exists. I drop it in both places. The report's ID is still read only after CreateCustomReport has succeeded, so the linking is unaffected.

RefuseRequest keeps the refusals in the same shape as every other failure in these three methods: a DatabaseResponse with isSuccessful false and an errorMessage. Callers that already look at those two need nothing new, and no public signature changes. Two summaries have to follow the code. The summary of UpdateCustomMetricsReport describes the null report throwing, and the one on UpdateCustomReport says the metrics update depends on it to stop before touching widgets. Neither would be true any more.

Tests should pin down the order as well as the messages. With mocked repositories, a request with one unknown widget ID, a null list, or a list with an empty entry must return isSuccessful false and never reach Add on the report repository or BulkCommit. A valid metrics update should reach BulkCommit exactly once. Empty lists should still succeed in all three methods, and a fully valid dashboard request should end with each listed widget carrying the new report's ID.

@@ -5,7 +5,9 @@
  * CreateCustomReport and then use its ID to attach widgets. Existing widgets are re-pointed
  * through the widget service, while metrics widgets are added as new rows through the widget
  * repository. Most write methods catch exceptions and report them in a DatabaseResponse instead of
- * throwing, and every save goes through the unit of work's BulkCommit.
+ * throwing, and every save goes through the unit of work's BulkCommit. The creation paths and the
+ * metrics update check the widgets they were given before the first save, so a request refused for
+ * its widgets changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,20 @@
                     CreatedDateTime = DateTime.UtcNow
                 };
 
+                if (param.WidgetIdList == null)
+                {
+                    return RefuseRequest("The report was not created because no widget list was given.");
+                }
+
+                // The widgets are read before the report is stored, so an ID that matches no widget
+                // refuses the request while there is still nothing to undo.
+                List<CustomDashboardWidget> customDashboardWidgetList = customDashboardWidgetService.GetCustomDashboardWidgets(w => param.WidgetIdList.Contains(w.ID)).ToList();
+                var missingWidgetIds = param.WidgetIdList.Where(id => !customDashboardWidgetList.Any(w => w.ID == id)).Distinct().ToList();
+                if (missingWidgetIds.Any())
+                {
+                    return RefuseRequest("The report was not created because these widgets do not exist: " + string.Join(", ", missingWidgetIds));
+                }
+
                 // CreateCustomReport catches its own errors, so a failure comes back here as its
                 // response rather than as an exception, and no widget is touched.
                 DatabaseResponse createResponse = CreateCustomReport(newReport);
@@ -84,11 +100,8 @@
                 {
                     return createResponse;
                 }
-                SaveCustomReport();
-
-                // Widgets are linked by newReport.ID, read after the report was saved. Ids in
-                // WidgetIdList that match no widget are simply absent from the list.
-                List<CustomDashboardWidget> customDashboardWidgetList = customDashboardWidgetService.GetCustomDashboardWidgets(w => param.WidgetIdList.Contains(w.ID)).ToList();
+
+                // Widgets are linked by newReport.ID, read after CreateCustomReport saved the report.
                 customDashboardWidgetList.ForEach(widget =>
                 {
                     widget.ReportId = newReport.ID;
@@ -127,12 +140,17 @@
                     CreatorUserID = userService.ThisUser().ID
                 };
 
+                string widgetSettingProblem = FindWidgetSettingProblem(param);
+                if (widgetSettingProblem != null)
+                {
+                    return RefuseRequest("The report was not created because " + widgetSettingProblem);
+                }
+
                 DatabaseResponse createResponse = CreateCustomReport(newReport);
                 if (!createResponse.isSuccessful)
                 {
                     return createResponse;
                 }
-                SaveCustomReport();
                 long reportID = newReport.ID;
                 // The widgets are only added to the repository here. No other save follows them,
                 // so they are written only if the commit below covers the widget repository too.
@@ -156,8 +174,9 @@
         }
 
         /// <summary>
-        /// Renames the report and replaces its whole widget set with WidgetSettingList. An unknown
-        /// reportID leaves customReport null, so the rename throws and the catch returns the error.
+        /// Renames the report and replaces its whole widget set with WidgetSettingList, both in one
+        /// save. An unknown reportID or an unusable widget list is refused before anything is
+        /// changed.
         /// </summary>
         public DatabaseResponse UpdateCustomMetricsReport(long reportID, CustomMetricsReportViewModel param)
         {
@@ -166,14 +185,23 @@
             {
 
                 CustomReport customReport = GetCustomReport(reportID);
-
+                if (customReport == null)
+                {
+                    return RefuseRequest("The report was not updated because no report has the ID " + reportID + ".");
+                }
+
+                string widgetSettingProblem = FindWidgetSettingProblem(param);
+                if (widgetSettingProblem != null)
+                {
+                    return RefuseRequest("The report was not updated because " + widgetSettingProblem);
+                }
+
+                // The rename is only handed to the repository here. The save at the end stores it
+                // together with the widget changes, so a failure before that save does not leave a
+                // renamed report with its old widgets.
                 customReport.ReportName = param.ReportName;
-
-
-                // UpdateCustomReport commits on its own, so the new name is stored before the old
-                // widgets are removed, and a failure in the widget steps leaves the rename in
-                // place.
-                UpdateCustomReport(customReport);
+                CustomReportRepository.Update(customReport);
+
                 // All widgets of this report are removed before the new ones are added. Widgets
                 // missing from the list are therefore dropped, and an empty list leaves the report
                 // with none.
@@ -229,8 +257,8 @@
         }
 
         /// <summary>
-        /// Also throws on failure instead of returning a response. UpdateCustomMetricsReport
-        /// depends on that to stop before it touches any widgets.
+        /// Also throws on failure instead of returning a response, and commits on its own.
+        /// UpdateCustomMetricsReport goes to the repository directly instead, to save only once.
         /// </summary>
         public void UpdateCustomReport(CustomReport model)
         {
@@ -290,6 +318,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks for a defect in WidgetSettingList that would otherwise only show once the report
+        /// itself is being written. Returns the end of a refusal message, or null when every entry
+        /// can be used. An empty list is accepted and means a report without widgets.
+        /// </summary>
+        private static string FindWidgetSettingProblem(CustomMetricsReportViewModel param)
+        {
+            if (param.WidgetSettingList == null)
+            {
+                return "no widget list was given.";
+            }
+
+            int emptyEntryCount = param.WidgetSettingList.Count(widget => widget == null);
+            if (emptyEntryCount > 0)
+            {
+                return "the widget list has empty entries (" + emptyEntryCount + " of " + param.WidgetSettingList.Count() + ").";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the response for a request that is turned down before anything is stored.
+        /// </summary>
+        private static DatabaseResponse RefuseRequest(string reason)
+        {
+            DatabaseResponse ret = new DatabaseResponse();
+            ret.isSuccessful = false;
+            ret.errorMessage = reason;
+            return ret;
+        }
+
         public void SaveCustomReport()
         {
             unitOfWork.BulkCommit();
